A tax line on the invoice screens only offers its rate and gross amount for display. Anyone who wants to show how much tax that gross contains, or what remains as net, has to work it out outside the view model and refresh it by hand.

Each tax line should offer both figures for binding, read-only. The tax is rounded to two decimals, and net and tax always add up to the gross. A rate of zero or below means no tax. Both must stay current when the rate or gross changes, including for summed and cancelled lines. Existing members keep their behaviour.

The view model holds a rate and a gross amount, and each setter stores its value and raises a change event for its own name only. Nothing in it says how the gross splits into net and tax. A view that wants to show that split has to do the percentage arithmetic itself, choose its own rounding, and listen to both properties to know when to recalculate. Two views doing this separately could easily differ by a cent on the same line.

The rate is a percentage figure: the remark on ReverseValues speaks of rate 19 with 7.50. The amount is gross, so the tax is already inside it and the formula is amount times rate divided by one hundred plus rate. Multiplying the gross by 19 percent would be the classic mistake here, giving 1.425 for 7.50 where the contained tax is about 1.197. Stating the percentage convention beside the new property should keep the next reader from falling into that.

I round the tax once, to two decimals, and define net as the gross minus that rounded tax. The alternative is to calculate and round net and tax independently, but then their sum is no longer guaranteed by construction. With the subtraction, the two always come back to exactly the gross, which is what someone comparing figures on a screen checks first. If a gross ever carries more than two decimals, the extra digits remain in the net; I prefer that to silently losing them. For midpoints I choose away-from-zero explicitly instead of relying on the default of Math.Round, because that is the commercial habit and it treats positive and negative amounts alike.

Both figures are computed on read and have no backing field. Storing them would mean refreshing them wherever rate or amount changes, and a missed spot would leave a stale number. What computed properties do need is notification, so the Rate and Amount setters each announce the two derived names after their own. I put that into one small private method so the two setters cannot drift apart. Listeners on a line will therefore see two additional events per assignment, while the events for Rate and Amount are still raised first and as before.

Take 7.50 at rate 19. At present a view can bind to 7.50 and 19 but not to the split between tax and net; afterwards it also gets 1.20 as contained tax and 6.30 as net. When ReverseValues multiplies Amount by minus one, the assignment goes through the setter, so the figures become -1.20 and -6.30 and bound controls are told about it. The remark there still holds for the stored values, but I extend it, since a reader would otherwise wonder what happens to the derived ones.

Summing matters as well. The tax list merges lines of equal rate by calling AddValue on the line it finds, so the split is taken from the summed gross and not from the sum of individually rounded taxes. Two lines of 0.03 at rate 19 each contain 0.00 after rounding, whereas the merged 0.06 contains 0.01. I consider the merged result right for a line that represents one rate, but it is a visible property of the design.

A rate of zero yields no tax and a net equal to the gross. I treat negative rates the same way: they have no sensible meaning for contained tax, and a rate of -100 would make the divisor zero and throw out of a property getter during binding. The calculation looks at rate and amount only, not at the tax classification. The new properties have no setter, so a control that binds two-way by default needs one-way mode.

Tests should pin 7.50 and 119.00 at rate 19, the latter giving 19.00 and 100.00, then the reversed line, a zero rate, and a rate of -100. One more should subscribe to the change event and check that setting Rate and setting Amount each announce both derived names. Whether the tax record carries its own net figure still has to be checked; I leave the conversion to and from it alone, as these values are for display.

@@ -1,8 +1,10 @@
 /*
  * Holds one tax line (rate, gross amount, classification and tax ID) as a bindable view model. It
  * is filled from a TaxAmount record and converted back by ToDataTransferObject; the tax list uses
- * AddValue to sum lines of equal rate and ReverseValues to build cancellations.
+ * AddValue to sum lines of equal rate and ReverseValues to build cancellations. The net amount
+ * and the included tax are derived from rate and gross amount for display only.
  */
+using System;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes;
 using TSE_GUICommon.General;
 
@@ -36,6 +38,7 @@
             set {
                 mRate = value;
                 ThrowPropertyChangedEvent(nameof(Rate));
+                ThrowDerivedAmountsChanged();
             }
         }
 
@@ -44,6 +47,7 @@
             set {
                 mAmount = value;
                 ThrowPropertyChangedEvent(nameof(Amount));
+                ThrowDerivedAmountsChanged();
             }
         }
 
@@ -63,6 +67,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Tax contained in the gross Amount, rounded to two decimals. Rate is a percentage, so
+        /// 7.50 at rate 19 contains 1.20. A rate of zero or below contains no tax.
+        /// </summary>
+        public decimal IncludedTax {
+            get {
+                if (mRate <= 0) {
+                    return 0;
+                }
+                return Math.Round(mAmount * mRate / (100 + mRate), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gross Amount without the rounded tax, so NetAmount and IncludedTax always add up to
+        /// Amount.
+        /// </summary>
+        public decimal NetAmount {
+            get => mAmount - IncludedTax;
+        }
+
+        /// <summary>
+        /// IncludedTax and NetAmount have no setter; whatever changes Rate or Amount has to
+        /// announce them as well.
+        /// </summary>
+        private void ThrowDerivedAmountsChanged() {
+            ThrowPropertyChangedEvent(nameof(IncludedTax));
+            ThrowPropertyChangedEvent(nameof(NetAmount));
+        }
 
         public TaxAmount Model  { get; set; }
 
@@ -99,7 +133,7 @@
 
         /// <summary>
         /// Negates only the gross amount; rate, class and ID stay, e.g. rate 19 with 7.50 becomes
-        /// rate 19 with -7.50.
+        /// rate 19 with -7.50. The derived NetAmount and IncludedTax change their sign with it.
         /// </summary>
         public void ReverseValues() {
             Amount *= -1;
